The toxicology result map sets every member in one long call chain. Source values taken from the valid run sit in the same list as values taken from the test itself, so it is easy to add or change one against the wrong origin. Separate the run-derived values clearly from the rest. Every mapped value must stay exactly as it is today.

Today the constructor builds the map from M2MOrderTest to ResultToxicologyDTO as a single fluent chain. After AlphaResultCode come eight Source* members read through r.ValidRun, from SourceSymbol to SourceDeltaCheckId, and straight after them come Source* members read from the test, such as SourceMarkedForReRun and SourceMeasuringUnit. The shared prefix hides that there are two origins. The only clue is the middle of each lambda, and a slip there may still compile: SourceAlphaResultCode comes from the test, while SourceResult comes from its run.

I want the run-derived group to have a name and a place of its own. I keep the result of CreateMap in a local, leave the test and order members on that chain, and pass the local to a private static method that registers the eight run members. A separate map from the run type to the DTO, pulled in as an included member, would also remove the repeated r.ValidRun. But it adds another registered type map and lets convention matching reach members that nobody configured, which is too much risk for a change in structure. Composing the expressions through a helper is also possible, but it makes plain lambdas harder to read and could trouble query projection.

Each lambda moves across unchanged, so the expressions AutoMapper receives are the same. The eight members are now configured after OrderMedicationIds instead of before SourceMarkedForReRun. That should not matter, because each ForMember call targets a different destination member and none depends on another. IncludeBase stays at the head of the chain, so the link to the ResultDTO map is untouched. A test without a valid run goes through the same member paths as before, so whatever AutoMapper does with a null there is also the same.

Take a test whose ValidRun has DeltaCheckId 7 and whose own MarkedForRerun is true. Under the present lines SourceDeltaCheckId is 7 and SourceMarkedForReRun is true, and the new lines give the same two values. The failure to guard against is forgetting to call the method, which would leave the run members without their explicit configuration. A test should therefore map an order test with distinct values on the run and on the test, then check all eight run members alongside a few test members. It should also map one with no valid run, to pin down that case.

@@ -18,8 +18,22 @@
         public ResultToxicologyDTOProfile()
             : base()
         {
-            CreateMap<M2MOrderTest, ResultToxicologyDTO>().IncludeBase<M2MOrderTest, ResultDTO>()
+            var map = CreateMap<M2MOrderTest, ResultToxicologyDTO>().IncludeBase<M2MOrderTest, ResultDTO>()
                 .ForMember(x => x.AlphaResultCode, x => x.MapFrom(r => r.AlphaResultCode))
+                .ForMember(x => x.SourceMarkedForReRun, x => x.MapFrom(r => r.MarkedForRerun))
+                .ForMember(x => x.SourceAlphaResultCode, x => x.MapFrom(r => r.AlphaResultCode))
+                .ForMember(x => x.SourceMeasuringUnit, x => x.MapFrom(r => r.MeasuringUnit))
+                .ForMember(x => x.SourceReferenceRange, x => x.MapFrom(r => r.ReferenceRange))
+                .ForMember(x => x.SourceClinicalRangeComment, x => x.MapFrom(r => r.ClinicalRangeComment))
+                .ForMember(x => x.OrderMedicationIds, x => x.MapFrom(r => r.Order.Medications.Select(m => m.MedicationId)));                
+
+            MapValidRunMembers(map);
+        }
+
+        // Source* members read from the test's valid run; those read from the test itself stay in the constructor.
+        private static void MapValidRunMembers(IMappingExpression<M2MOrderTest, ResultToxicologyDTO> map)
+        {
+            map
                 .ForMember(x => x.SourceSymbol, x => x.MapFrom(r => r.ValidRun.Symbol))
                 .ForMember(x => x.SourceResult, x => x.MapFrom(r => r.ValidRun.Result))
                 .ForMember(x => x.SourceSpecialResult, x => x.MapFrom(r => r.ValidRun.SpecialResult))
@@ -27,13 +41,7 @@
                 .ForMember(x => x.SourceCutOff, x => x.MapFrom(r => r.ValidRun.Cutoff))
                 .ForMember(x => x.SourceToxicologyVerificationValue, x => x.MapFrom(r => r.ValidRun.ToxicologyVerificationValue))
                 .ForMember(x => x.SourceReportAs, x => x.MapFrom(r => r.ValidRun.ReportAs))
-                .ForMember(x => x.SourceDeltaCheckId, x => x.MapFrom(r => r.ValidRun.DeltaCheckId))
-                .ForMember(x => x.SourceMarkedForReRun, x => x.MapFrom(r => r.MarkedForRerun))
-                .ForMember(x => x.SourceAlphaResultCode, x => x.MapFrom(r => r.AlphaResultCode))
-                .ForMember(x => x.SourceMeasuringUnit, x => x.MapFrom(r => r.MeasuringUnit))
-                .ForMember(x => x.SourceReferenceRange, x => x.MapFrom(r => r.ReferenceRange))
-                .ForMember(x => x.SourceClinicalRangeComment, x => x.MapFrom(r => r.ClinicalRangeComment))
-                .ForMember(x => x.OrderMedicationIds, x => x.MapFrom(r => r.Order.Medications.Select(m => m.MedicationId)));                
+                .ForMember(x => x.SourceDeltaCheckId, x => x.MapFrom(r => r.ValidRun.DeltaCheckId));
         }
     }
 }
